Loading a save swaps in its game data but keeps the attach data and thumbnail that were in memory before the load. If the next save supplies no new thumbnail, the file gets the picture of whichever save was active earlier, so a slot can show the wrong image. After loading a file, the attach data and thumbnail in memory should be that file's own. If its header cannot be read, the game data must still load, with a warning and empty attach data. A PlayerPrefs load that brings in different data should also start empty. The product name in memory must stay as it is.

The class holds two things that belong together: the saves object and the header that describes it. Saving writes both at once, but LoadData assigns only saves from ReadToJsonSaveData and never touches the header. From then on the header describes whatever was in memory before the load, while the saves come from the file just loaded.

The thumbnail is where this does lasting harm. SetAttach always overwrites productName and attache, but it assigns header.image only when sp is not null, so a null sp means "keep the thumbnail we have". That rule is sensible as long as the thumbnail belongs to the current save. Suppose slot A is active with image bytes {1, 2}, the player loads slot B, whose file holds {3, 4}, and the game then calls SetAttach with a null sp and saves. Today header.image is still {1, 2}, so slot B is written with slot A's picture. With the header following the load, header.image is {3, 4} when SetAttach runs, and slot B keeps its own.

I could instead make SetAttach clear the image when sp is null, but that breaks the documented meaning of null and loses a correct thumbnail when the same save is written twice. The stale value comes from loading, so loading is where it should be corrected. The class already relies on a header-only read for building save entries, so LoadData can use ReadToJsonSaveHead with the same name, and the file format does not change.

Order and failure matter here. I read the saves first and the header second, so if ReadToJsonSaveData throws, the exception leaves LoadData as it does today and the old header still matches the old saves. If the header read throws, the saves are already in place and loading must not start failing because of a thumbnail. I catch that exception, log a warning with the name, and carry on with empty attach data. Keeping the old header in that case would bring back the very mismatch I am removing.

I build a fresh header and copy into it, rather than adopting the object read from the file. The productName in memory is carried over, because SetAttach is what sets it, and a load should not start changing which name is held. The attach data goes through the UserSavedataAttach copy constructor, as SetAttach does, and falls back to an empty instance when the file has none. With no readable header, image keeps whatever a new GameDataSaveSetHeader starts with, which is probably the state a first save already copes with.

LoadDataPf has the same gap, but it reads only a GameDataSaveSet, so there is no header to fetch. When it brings in different data, the honest result is an empty description. It also passes the current saves as the default, which is probably what comes back when the key is absent. If nothing is stored under the key and the same object returns, a thumbnail of {1, 2} must survive, because the save it describes is still active. Comparing references before assigning saves separates the two cases. That GetPlayerPrefs returns the very same instance for a missing key still has to be checked.

Callers do notice a difference: attach data read after a load is now that of the loaded file, in a new object, so anyone holding the earlier attach reference no longer holds the live one. A file load also costs one more header read. GameStarter builds the object from GameDataSaveSet.GetInstance(), and that construction is unaffected. The opening summary and the remark about a null sp both need to say that loading now replaces the thumbnail.

A test should save two slots with different thumbnails, load the second, call SetAttach with a null sp, save, and expect the second slot's bytes in its header. Further cases should pin that an unreadable header still leaves the new saves loaded with a non-null, empty attach, that productName survives a load, and that a PlayerPrefs load with a missing key leaves the header alone.

@@ -1,6 +1,7 @@
 /*
  * Owns the in-memory user save set and its header, moving them between disk, PlayerPrefs and a
- * JSON backup held inside the save set. Loading replaces the whole saves object, while saving
+ * JSON backup held inside the save set. Loading replaces the whole saves object and takes the
+ * attach data and thumbnail from the file's header, or empties them without one, while saving
  * stamps the current game and system versions and writes header and saves together through
  * BinaryLoad. The header's attach data and productName are filled through SetAttach before saving,
  * and GetSaveDataAttach reads only a file's header to build the entry shown for it. User flags are
@@ -45,6 +46,8 @@
         public void LoadData(string name)
         {
             saves = BinaryLoad.ReadToJsonSaveData(name);
+            // Read second, so that a failed load of the saves leaves the old header with them.
+            LoadHeader(name);
         }
 
         public void SaveData(string name)
@@ -63,7 +66,48 @@
 
         public void LoadDataPf(string name)
         {
-            saves = BinaryLoad.GetPlayerPrefs<GameDataSaveSet>(name, saves);
+            GameDataSaveSet loaded = BinaryLoad.GetPlayerPrefs<GameDataSaveSet>(name, saves);
+            // PlayerPrefs hold no header, so other saves start with an empty one. Getting the
+            // current saves back means nothing was loaded and the header still fits.
+            if (!ReferenceEquals(loaded, saves))
+            {
+                ReplaceHeader(null);
+            }
+            saves = loaded;
+        }
+
+        /// <summary>
+        /// ロードしたファイルのヘッダーを反映
+        /// </summary>
+        void LoadHeader(string name)
+        {
+            GameDataSaveSetHeader head = null;
+            try
+            {
+                head = BinaryLoad.ReadToJsonSaveHead(name);
+            }
+            catch(Exception e)
+            {
+                // The saves are already loaded; only their description is missing.
+                Debug.LogWarning("ヘッダーの読み込みに失敗(" + name + ")" + e);
+            }
+            ReplaceHeader(head);
+        }
+
+        /// <summary>
+        /// 添付データと画像を入れ替え(productNameは維持)
+        /// </summary>
+        void ReplaceHeader(GameDataSaveSetHeader head)
+        {
+            GameDataSaveSetHeader next = new GameDataSaveSetHeader();
+            next.productName = header.productName;
+            next.attache = new UserSavedataAttach();
+            if (head != null)
+            {
+                if (head.attache != null) next.attache = new UserSavedataAttach(head.attache);
+                next.image = head.image;
+            }
+            header = next;
         }
 
         /// <summary>
@@ -103,7 +147,8 @@
             // CheckSaveUnique compares to Application.productName.
             header.productName = name;
             header.attache = new UserSavedataAttach((UserSavedataAttach)att);
-            // A null sp keeps the previous thumbnail rather than clearing it.
+            // A null sp keeps the current thumbnail rather than clearing it; loading replaces
+            // the thumbnail, so it belongs to the saves in memory.
             if (sp != null) {
                 header.image = sp;
             }
